In the date filter editor, picking a From date later than the current To date, or a To date earlier than the current From date, leaves a reversed range. Apply is then disabled and nothing explains why. The most recent pick should win: the other end should follow it, in the range and in its calendar, so the range stays usable. A cleared end should stay cleared.

Each calendar handler writes only its own end of `Snapshot.dateRange`, reselects that date in its own calendar, refreshes the header cell and validates. Neither handler looks at the other end. `ValidateDateRange` disables Apply for a custom range whose From is later than its To, so a pick that crosses the other end leaves the user with a greyed-out button and no hint about which date to fix. Take a range of 1 to 5 March and a From pick of 10 March: the present lines store From 10 and To 5, and Apply goes off.

The first pick can fall into the same trap. When there is no range yet, both ends are seeded with `NativeDateUtility.Now()` and then the picked end is overwritten. If today is 10 March and the user picks a To of 7 March, From stays at the current moment on the 10th, a date the user never chose, and the range is reversed at once. A To pick of today probably fails as well, if the calendar hands over midnight while the seeded From carries the time of day.

I want the latest pick to win, with the other end moved onto the same date. Swapping the two ends would also give a valid range, but the date just picked as From would then turn up as To, which is confusing with two labelled calendars. Clearing the other end keeps Apply disabled, because a null end fails validation too. With the move, the March example becomes 10 to 10 and the first-pick example becomes 7 to 7. Both pass, since only a From strictly later than To is rejected, and the user can still widen the range with a second pick.

The two directions mirror each other, so one private helper that is told which end was picked serves both handlers. It compares in seconds, the same measure validation documents, so the two agree on what counts as reversed. If either end is null it does nothing, which respects a date the user has cleared. It has to run before the header cell's data is reassigned, otherwise the subtitle could show the old end. It also reselects the moved date in the other calendar, so the highlighted day matches the stored range. `SelectDate` is already called from inside the selection handler, so it evidently does not raise that handler again; I expect `SelectDateTime` to behave the same way, but that still has to be checked.

Tests should pin a From pick past To and a To pick before From, checking both stored ends, the other calendar's selection and an enabled Apply. A pick that does not cross, such as From 3 March against To 5 March, must leave To alone, and so must a pick equal to the other end. A pick made while the other end is cleared must leave that end null and Apply disabled. The first-pick case with no range deserves its own test in each direction.

@@ -203,6 +203,8 @@
                 }
                 Snapshot.dateRange.From = date.RawDate;
                 _fromDatePicker.SelectDate(date);
+                // Must run before the cell is refreshed, since it can change the To end.
+                MoveOtherEndIfCrossed(true);
                 _selectedDateCell.Data = _selectedDateCell.Data;
 
                 // The animation block is empty and serves as a 0.15 second delay, after which the
@@ -244,6 +246,8 @@
                 }
                 Snapshot.dateRange.To = date.RawDate;
                 _toDatePicker.SelectDate(date);
+                // Must run before the cell is refreshed, since it can change the From end.
+                MoveOtherEndIfCrossed(false);
                 _selectedDateCell.Data = _selectedDateCell.Data;
                 ValidateDateRange();
                 
@@ -396,6 +400,30 @@
             // SizeChanged after toggling the button.
             double opacity = _applyButton.IsDisabled() ? CurrentTheme.DisabledOpacity : 1;
             MeasureView(_applyButton, btnLeft, btnTop, btnWidth, hitSize, opacity);
+        }
+
+        /// <summary>
+        /// Runs after a calendar pick. When the picked end has crossed the other one, the other end
+        /// is moved to the picked date and reselected in its calendar, so the latest pick wins and
+        /// the range stays valid. An end that was cleared stays null.
+        /// </summary>
+        private void MoveOtherEndIfCrossed(bool fromPicked) {
+            DateRange range = Snapshot.dateRange;
+            if (NativeDateUtility.DateIsNull(range.From) || NativeDateUtility.DateIsNull(range.To)) {
+                return;
+            }
+
+            DateTime fromDate = (DateTime)range.From;
+            DateTime toDate = (DateTime)range.To;
+            if (NativeDateUtility.ConvertDateToTimeInSeconds(fromDate) > NativeDateUtility.ConvertDateToTimeInSeconds(toDate)) {
+                if (fromPicked) {
+                    range.To = fromDate;
+                    _toDatePicker.SelectDateTime(fromDate);
+                } else {
+                    range.From = toDate;
+                    _fromDatePicker.SelectDateTime(toDate);
+                }
+            }
         }
 
         /// <summary>
